Every test in the deal dashboard tests opens by building its own DealScene into a local named s, then threads s through every call, every expected id and the raw SQL update. The same opening line and the same one-letter local repeat across all four tests. That is noise a reader must skip past each time, and a new test could easily forget the scene or build a second one. The tests should share a single per-test scene in the test class instead. Each test must still get a fresh scene and still check exactly what it checks today.

Today each of the four tests begins with the same line, var s = new DealScene(), usually followed by a blank line. After that the local s appears in every repository call as s.BrokerId. It also appears in the expected ids, such as s.LiveDealId and s.ExecutedDealId, in the city filter as s.City, and as the parameter object of the raw update in the top-deals test. The field comment on _repository explains the arrangement: the repository "needs no per-test state, since every test builds its own scene". So the per-test scene lives in the method bodies, and each body restates it.

The scene has to be fresh for every test. The top-deals test moves the live deal to stage 5. If a later test saw that change, the area expected for viewing, 150, would no longer hold. The recent-deals test expects a single journal row, and that depends on nothing else having touched the deals. So the scene cannot become one object shared by the whole class or a class fixture.

xUnit already creates a new instance of the test class for every test method. A readonly instance field with an initializer is therefore built once per test, which gives exactly the isolation the locals give now. Moving the scene into a field _scene next to _repository removes the four repeated constructions. Every s. becomes _scene., which also reads better than a one-letter local spread over long assertion lines. Building the scene in a constructor would do the same thing in more lines. A class fixture would share state across tests, which is the wrong behaviour here.

Each test then starts directly with the call it exercises. GetDealStagesStats(null, null, null, _scene.BrokerId) still gives areas 0, 150, 0, 300 and 100 for inquiry, viewing, negotiating, under offer and executed. That is the same scene and the same broker, only reached through the field. With the city filter new[] { _scene.City }, viewing stays at 150 and under offer drops to 0, as before. GetRecentDeals(_scene.BrokerId) still yields one change set, with DealId equal to _scene.LiveDealId and one modification for DealStageId.

The raw update in the top-deals test passes the scene as the parameter object. The statement binds @LiveDealId from a property of that name, so handing it _scene instead of s binds the same value. The SQL text and the literal stage 5 stay as they are. The comment above it still describes the move correctly. Moving the deal to stage 5 only after the field initializer has run is fine, because the update still happens inside the test body, after the scene exists.

The field comment on _repository becomes false once the tests stop building their own scenes. I reword it to say the repository carries no state, and I give the new field a summary saying it is rebuilt for each test because xUnit constructs the class once per test. The file header still holds: a fresh DealScene per test, and every call passes the scene's BrokerId. The inline comments in the tests talk about "the scene" and "the live deal", not about s, so they stay accurate.

Field initializers run in declaration order. The repository is created before the scene, and neither depends on the other. The scene probably writes its rows in its constructor, as it does today when a test builds it as its first statement. In both cases nothing else runs before it, so timing against the database is unchanged. If DealScene were disposable, the locals would already have leaked it. Nothing here is being disposed today, so the field changes nothing on that front.

No check is dropped or loosened. Every Assert keeps its expected values and order: the stage areas, the two city areas, the top-deal order of live then executed, the "Rep" representative, "Client" and "Lead", the modified property name, and the activity rows (2, 0, 0, 0) and (0, 1, 0, 1). Only how the scene is reached changes. Nothing outside this class refers to its members.

A future test added to the class gets a fresh scene without writing anything. It cannot forget to build one, and it cannot build two by accident. That is the main value of the change beyond trimming the repeated lines.

@@ -18,20 +18,23 @@
     public class DealStatsRepositoryTests
     {
         /// <summary>
-        /// Needs no per-test state, since every test builds its own scene.
+        /// Holds no state of its own; the per-test data lives in the scene below.
         /// </summary>
         private readonly DealStatsRepository _repository = new DealStatsRepository();
+
+        /// <summary>
+        /// Built anew for every test, since xUnit creates one instance of the class per test.
+        /// </summary>
+        private readonly DealScene _scene = new DealScene();
 
         [Fact]
         public async Task GetDealStagesStatsGivesTheLiveAreaOfEveryStage()
         {
-            var s = new DealScene();
-
-            var all = await _repository.GetDealStagesStats(null, null, null, s.BrokerId);
+            var all = await _repository.GetDealStagesStats(null, null, null, _scene.BrokerId);
             // The dead deal's 80 m2 counts nowhere, so inquiry is 0. Under offer takes 300 from
             // the 200-300 range, viewing 150 and executed 100.
             Assert.Equal(new[] { 0m, 150m, 0m, 300m, 100m }, new[] { all.Inquiry, all.Viewing, all.Negotiating, all.UnderOffer, all.Executed }.Select(x => x.Area));
-            var inCity = await _repository.GetDealStagesStats(null, null, new[] { s.City }, s.BrokerId);
+            var inCity = await _repository.GetDealStagesStats(null, null, new[] { _scene.City }, _scene.BrokerId);
             // Within the city only the live deal keeps its area, since its option reaches a space
             // there. The range deal has no option and drops to 0.
             Assert.Equal(new[] { 150m, 0m }, new[] { inCity.Viewing.Area, inCity.UnderOffer.Area });
@@ -40,34 +43,29 @@
         [Fact]
         public async Task GetTopDealsGivesTheLargestDealsOfTheStagesWithTheirRepresentatives()
         {
-            var s = new DealScene();
             // Moves the live deal to stage 5, so two deals share the executed stage. Its 150 m2
             // beats the executed deal's 100, which sets the expected order.
-            using (var context = new DbContext("DefaultConnection")) context.Execute("UPDATE Deal SET DealStageId = 5 WHERE Id = @LiveDealId", s);
+            using (var context = new DbContext("DefaultConnection")) context.Execute("UPDATE Deal SET DealStageId = 5 WHERE Id = @LiveDealId", _scene);
 
-            var deals = (await _repository.GetTopDeals(new[] { DealStages.Executed }, s.BrokerId, 1)).ToList();
-            Assert.Equal(new[] { s.LiveDealId, s.ExecutedDealId }, deals.Select(d => d.Id));
+            var deals = (await _repository.GetTopDeals(new[] { DealStages.Executed }, _scene.BrokerId, 1)).ToList();
+            Assert.Equal(new[] { _scene.LiveDealId, _scene.ExecutedDealId }, deals.Select(d => d.Id));
             Assert.Equal("Rep", deals[0].Representatives.Single().Name);
         }
 
         [Fact]
         public async Task GetRecentDealsGivesEachChangeSetWithItsModifications()
         {
-            var s = new DealScene();
-
             // Single, because the scene writes one journal row, for the live deal's DealStageId.
-            var recent = (await _repository.GetRecentDeals(s.BrokerId)).Single();
+            var recent = (await _repository.GetRecentDeals(_scene.BrokerId)).Single();
             Assert.Equal(new[] { "Client", "Lead" }, new[] { recent.ClientName, recent.UserDisplayName });
-            Assert.Equal(s.LiveDealId, recent.DealId);
+            Assert.Equal(_scene.LiveDealId, recent.DealId);
             Assert.Equal("DealStageId", recent.Modifications.Single().PropertyName);
         }
 
         [Fact]
         public async Task GetActivitiesStatsCountsTheDealsEnteringEachStagePerDate()
         {
-            var s = new DealScene();
-
-            var days = await _repository.GetActivitiesStats(s.BrokerId);
+            var days = await _repository.GetActivitiesStats(_scene.BrokerId);
             // Both dated deals entered inquiry two days ago. Today one entered viewing and the
             // other under offer, giving the two expected rows.
             Assert.Equal(new[] { (2, 0, 0, 0), (0, 1, 0, 1) }, days.Select(d => (d.Inquiries, d.Viewing, d.Negotiating, d.UnderOffer)));
